When an element has been replaced, the compare result can still list its lesser changes, such as an Added row, next to the Replaced row for the same full name. The existing duplicate filter only thins out repeated Replaced rows, so those redundant entries stay and bury the rows that matter. Callers should be able to ask a compare result to drop rows already covered by a replacement and get the dropped ones back. Rows with their own information, such as lengths, texts and imprints, must stay, in their current order. Existing duplicate filtering must behave as it does today.

The result class has one way to prune itself, FilterResultRowsDuplicities. It gathers the full names of all Replaced rows, walks the rows backwards and skips a row only when that row is itself Replaced. Anything else about a replaced element goes through untouched. If W1 is replaced, an Added row for W1 survives beside the Replaced row, although the replacement already tells the reader what happened.

The file already holds the rule for this case. RemoveRow takes the set of replaced names and a row, and says whether the row is redundant. Its summary states the intent: a row is removable when its FullOccName also has a Replaced row and its change is Added, Removed, Misc or PropertyChange. The duplicate filter decides by its own condition and does not go through this rule. So what is missing is mainly a public operation that applies the rule to the collected rows.

Before I rely on the rule I have to check it against its own summary, and there is a mismatch. The code works by exclusion: every change type that is not named as an exception is removable. Imprint is not among the exceptions, so an Imprint row for a replaced wire would be dropped, while the summary does not list it as removable. The cable comparison does produce Imprint rows, carrying the old and the new imprint, so this would lose real information, much like losing a Text row. I add Imprint to the exceptions. If the enum has further members that neither the summary nor the exceptions mention, they would have the same problem, and that still has to be checked.

I considered folding the new pruning into FilterResultRowsDuplicities, since it already has the replaced names at hand. But the comparer calls that method on its results, and the result control shows whatever ResultRows contains, so every comparison with covered rows would silently show fewer rows. A separate method that callers opt into keeps current output intact. It also avoids the awkward side effect of the old filter, which leaves the list in reverse order. The new pass goes forward and keeps the order it finds.

The new method returns the dropped rows instead of nothing. A caller that hides rows will probably want to say how many, or offer them on request, and once the list is swapped there is no other route to them from the result itself. Like the existing filter, it puts a new list in place instead of removing from the current one, so somebody who took ResultRows earlier still holds the full set. The header comment describes this only for the one filter, so it has to cover both.

Both filters need the names of replaced elements, so I move that collection into one private helper and let it return a HashSet. The duplicate filter only asks whether a name is contained, and default string equality is the same in a list and a set, including for a null name. Its result therefore does not change. RemoveRow has to accept the set type as well.

Take W1 Added, W1 Replaced, W1 Length, W2 Added. Today the only filter yields W2 Added, W1 Length, W1 Replaced, W1 Added: reversed, with the redundant row still present. The new method leaves W1 Replaced, W1 Length, W2 Added and returns a list with just W1 Added. For a W1 Imprint row in the same result, RemoveRow answers true at present and false afterwards.

Without any Replaced row the set is empty, everything is kept and the returned list is empty. The two filters can run in either order, because removing repeated Replaced rows always leaves one per name, and covered rows are never Replaced themselves. Tests should pin the example above including its order and the returned row, the survival of Imprint and Text rows, an unrelated element staying put, and a previously taken list keeping all its rows.

@@ -1,8 +1,9 @@
 /*
  * Collects compare result rows together with the settings that produced them, and can prune
- * repeated Replaced rows. Rows are appended through Add and read through ResultRows;
- * FilterResultRowsDuplicities swaps in a new list, so a list taken from ResultRows before
- * filtering keeps the unfiltered rows.
+ * repeated Replaced rows as well as rows that a Replaced row already covers. Rows are appended
+ * through Add and read through ResultRows; FilterResultRowsDuplicities and
+ * FilterRowsCoveredByReplacement each swap in a new list, so a list taken from ResultRows
+ * before filtering keeps the unfiltered rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,7 @@
         /// becomes [A Replaced (the third row), B Added].
         /// </summary>
         public void FilterResultRowsDuplicities() {
-            var replacedIDs = new List<string>();
-            foreach (var resultRow in _resultRows) {
-                if (resultRow.Change == ChangeTypeEnum.Replaced) replacedIDs.Add(resultRow.FullOccName);
-            }
+            var replacedIDs = CollectReplacedIDs();
             var filteredResultRows = new List<CompareResultRow>();
             for (var i = this._resultRows.Count - 1; i >= 0; i--) {
                 var resultRow = this._resultRows[i];
@@ -49,10 +47,36 @@
         }
 
         /// <summary>
+        /// Drops the rows that a Replaced row with the same FullOccName already covers (see RemoveRow)
+        /// and keeps the order of the others. Example: [A Added, A Replaced, A Length, B Added]
+        /// becomes [A Replaced, A Length, B Added].
+        /// </summary>
+        /// <returns>The dropped rows in their previous order; empty if nothing was covered.</returns>
+        public List<CompareResultRow> FilterRowsCoveredByReplacement() {
+            var replacedIDs = CollectReplacedIDs();
+            var keptRows = new List<CompareResultRow>();
+            var coveredRows = new List<CompareResultRow>();
+            foreach (var resultRow in _resultRows) {
+                if (RemoveRow(replacedIDs, resultRow)) coveredRows.Add(resultRow);
+                else keptRows.Add(resultRow);
+            }
+            _resultRows = keptRows;
+            return coveredRows;
+        }
+
+        private HashSet<string> CollectReplacedIDs() {
+            var replacedIDs = new HashSet<string>();
+            foreach (var resultRow in _resultRows) {
+                if (resultRow.Change == ChangeTypeEnum.Replaced) replacedIDs.Add(resultRow.FullOccName);
+            }
+            return replacedIDs;
+        }
+
+        /// <summary>
         /// Returns true only for rows whose FullOccName also has a Replaced row and whose change is
         /// Added, Removed, Misc or PropertyChange.
         /// </summary>
-        private static bool RemoveRow(List<string> replacedIDs, CompareResultRow testedRow) {
+        private static bool RemoveRow(HashSet<string> replacedIDs, CompareResultRow testedRow) {
            if(replacedIDs.Contains(testedRow.FullOccName)
               && testedRow.Change != ChangeTypeEnum.Replaced
               && testedRow.Change != ChangeTypeEnum.Length
@@ -60,6 +84,7 @@
               && testedRow.Change != ChangeTypeEnum.ConnectionChange
               && testedRow.Change != ChangeTypeEnum.HarnessChange
               && testedRow.Change != ChangeTypeEnum.P8Change
+              && testedRow.Change != ChangeTypeEnum.Imprint
               && testedRow.Change != ChangeTypeEnum.Text) return true;
             return false;
         }
